Refreshing the futures lists in the contract editor freezes the window for as long as the feed reload takes, whether one market and futures pair or everything is being reloaded. If the reload fails, the form simply comes back, so the user cannot tell a failure from a success.

The window should keep painting during a refresh while still refusing input, and a failed refresh should show its error. Any connect prompt should appear before the form is disabled. Closing the editor mid-refresh must be harmless. Other code that triggers the bank futures reload directly must behave as it does today.

RefreshClick does all its work on the UI thread. It sets Enabled to false, turns on Application.UseWaitCursor, calls Application.DoEvents once so those two changes get painted, and then calls LoadBankFutures, which runs the feed call directly. Until that call returns, no message is processed. The comment in the handler says as much: DoEvents is there because the synchronous reload blocks the UI thread. A single paint beforehand does not help if another window is dragged across the form a second later.

The second problem is the empty catch at the end of LoadBankFutures. Any exception from the feed reload, from LoadItemsFromDatabase or from RefreshRecords disappears there. RefreshClick then enables the form and resets the cursor, exactly as it does after a success. The only trace of a failure is a list that has not changed, and that is also what a successful reload with no new contracts would probably look like.

The two problems share a cause: LoadBankFutures mixes three jobs. It finds the feed, possibly through a modal dialog; it asks the feed to reload; and it fills the form's lists. The first and the last belong on the UI thread, and only the middle one can move off it. So I separate them into FindFuturesFeed, RunFeedReload and ShowReloadedFutures, and let the refresh button combine them differently from the synchronous method.

I cannot simply make LoadBankFutures return early. I know of another part of this form that calls LoadBankFutures(null, null), and that caller probably relies on the lists being filled by the time the call returns. It may also rely on never seeing an exception. I therefore keep the name, the parameters, the blocking behaviour and the empty catch, and rebuild the body from the same three pieces. Only the button gets the background route.

For that route I use Task.Factory.StartNew with ContinueWith. The header comment says the save action already loads on a background task, so this suits the class. An async handler would read a little more smoothly, but I would be assuming something about the target framework, whereas these task calls need nothing newer. Sprinkling more DoEvents calls around is no answer either, since the time is spent inside one feed call that I cannot interrupt from here.

The continuation takes its scheduler from TaskScheduler.FromCurrentSynchronizationContext, which I read in StartFuturesReload before the form is disabled. If that call ever threw, the form would still be usable. The worker is given TaskScheduler.Default explicitly. Without it, StartNew uses whichever scheduler is current, and code that runs inside the UI continuation has the UI scheduler as current. Naming the worker scheduler means the feed call can never drift back onto the UI thread, at the price of an import for CancellationToken.

FindFuturesFeed runs before anything is disabled. At present the connect dialog opens after RefreshClick has disabled its form and switched on the wait cursor for the whole application, which is an awkward state in which to ask someone to connect. With the new order the dialog and the not-connected message come up over an enabled form with a normal cursor. If the connection is closed, or the feed is missing or of the wrong type, the method returns null and the refresh stops there. The checks and their messages stay as they are.

Take market "M1" and futures "F1", with a feed whose ReloadFutures throws an InvalidOperationException carrying the message "timeout". Under the present lines the exception reaches the empty catch, LoadItemsFromDatabase is skipped, and the form is enabled again without a word. Under the new lines the task faults, GetBaseException unwraps the AggregateException to the original exception, the lists are again left alone, the form is enabled, and a message box shows "timeout" under the usual caption.

Now take an empty market. The choice dialog opens as before, and only an answer of 100 continues. Today that answer leads to LoadBankFutures(null, null), which blocks through PrecaricaFutures, then refreshes the items and calls RefreshRecords. In the new flow StartFuturesReload(null, null) runs PrecaricaFutures on the worker, and the same two refresh calls follow on the UI thread in the same order. Any other answer still does nothing, and the handler no longer needs a branch just to return.

The form stays disabled until the lists have been refreshed. That matters more now than before: with a live message loop, an enabled form would let the user change the market halfway through or start a second refresh. The market and futures values are also passed along to the completion step, so it never rereads the combos. SetReloadBusy comes before the error message, because a message box over a disabled form with a wait cursor would look stuck.

Closing becomes a real case once the loop keeps running. A disabled window does not take the user's clicks, but code elsewhere can still close it, and I know of a caller that creates the editor in a using block, so it is disposed afterwards. FinishFuturesReload therefore checks IsDisposed before filling lists or showing an error. SetReloadBusy always resets the wait cursor, since that setting belongs to the application and would otherwise outlive the form, and it touches Enabled only while the form still exists. Reading reload.Exception first also means a failure after closing counts as observed.

A failure while the lists are being filled deserves the same treatment as one in the feed. In the continuation an exception would otherwise vanish into a task nobody looks at, and the form would stay disabled for good. So the call to ShowReloadedFutures has its own catch, which stores the error, and the same code path re-enables the form and reports it.

One thing still has to be checked: whether ReloadFutures and PrecaricaFutures are safe away from the UI thread. They probably talk to the feed and the database, and the form cannot start competing work while it is disabled, but other windows of the application might use the same connection. If either method turns out to touch controls, that part has to move into the UI step. The wait cursor also covers those other windows for the whole reload now that they keep responding, which I accept as an honest sign that work is going on.

A test with a fake feed should pin down four things. While the feed call is held open, the form is disabled and the message loop still processes work. After a success the lists are refreshed once, on the UI thread, before the form is enabled. After a throwing reload the form is enabled, the cursor is reset and the message text reaches the dialog. Disposing the form while the feed call is held leaves the cursor reset and raises nothing. A direct LoadBankFutures(null, null) with the throwing feed should still return quietly.

@@ -3,14 +3,16 @@
  * connected data feed, and reloading futures lists. SaveContractClick needs an open Connection2
  * and a connected feed, offering the connect dialog once before giving up. It builds a
  * FuturesSymbol from the combos, the checked search items and two database lookups, then hands it
- * to a FeedLoadState that loads on a background task. RefreshClick disables the form around
- * LoadBankFutures, which reloads either one market and futures pair or everything after the user
- * confirms.
+ * to a FeedLoadState that loads on a background task. RefreshClick reloads either one market and
+ * futures pair or everything after the user confirms: the feed works on a background task while
+ * the form is disabled, then the lists are refreshed on the UI thread and any failure is shown.
+ * LoadBankFutures does the same reload synchronously and ignores failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using beeUI;
@@ -140,6 +142,16 @@
 			Task.Factory.StartNew(state.LoadFutures).ContinueWith(state.OnFuturesLoaded);
 		}
 
+		private void SetReloadBusy(bool busy)
+		{
+			// The wait cursor is application-wide, so it is reset even after the form was closed.
+			Application.UseWaitCursor = busy;
+			if (!IsDisposed)
+			{
+				Enabled = !busy;
+			}
+		}
+
 		private void RefreshClick(object sender, EventArgs e)
 		{
 			string market = GetSelectedValue();
@@ -148,34 +160,63 @@
 			// returns 100. Any other answer returns before the form is disabled.
 			if (!string.IsNullOrEmpty(market) && !string.IsNullOrEmpty(futures))
 			{
-				Enabled = false;
-				Application.UseWaitCursor = true;
-				// DoEvents lets the disabled form and wait cursor paint before the synchronous
-				// reload blocks the UI thread.
-				Application.DoEvents();
-				LoadBankFutures(market, futures);
+				StartFuturesReload(market, futures);
 			}
 			else if (SymbolManager2.Properties.Resources.ShowChoiceDialog(NewSecuritiesText.ReloadFuturesTitle(), NewSecuritiesText.ReloadFuturesText(), new string[2] { FormText.YesButton(), FormText.NoButton() }, null, DataFeedForm.LookupText(0L, 7, 851695586), DataFeedForm.LookupText(12L, 3, 851695590), false, DataFeedForm.LookupText(15L, 3, 851695590), 230, 220) == 100)
 			{
-				Enabled = false;
-				Application.UseWaitCursor = true;
-				Application.DoEvents();
-				LoadBankFutures(null, null);
-			}
-			else
-			{
-				return;
-			}
-			Enabled = true;
-			Application.UseWaitCursor = false;
-			Application.DoEvents();
-		}
-
-		private void LoadBankFutures(string market, string futures)
+				StartFuturesReload(null, null);
+			}
+		}
+
+		private void StartFuturesReload(string market, string futures)
+		{
+			// The connect dialog, if needed, opens here while the form is still enabled.
+			LannoVia bank = FindFuturesFeed();
+			if (bank == null)
+			{
+				return;
+			}
+			TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+			SetReloadBusy(true);
+			// The default scheduler is named so that the feed call never lands on the UI thread.
+			Task.Factory.StartNew(() => RunFeedReload(bank, market, futures), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+				.ContinueWith(reload => FinishFuturesReload(reload, market, futures), uiScheduler);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the feed is done, whether it completed or faulted.
+		/// </summary>
+		private void FinishFuturesReload(Task reload, string market, string futures)
+		{
+			Exception error = reload.Exception?.GetBaseException();
+			// The form may have been closed while the feed was working.
+			if (error == null && !IsDisposed)
+			{
+				try
+				{
+					ShowReloadedFutures(market, futures);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			}
+			SetReloadBusy(false);
+			if (error != null && !IsDisposed)
+			{
+				beeDialogs.ShowTaskMessage(FormText.MessageCaption(), error.Message, true, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when Connection2 is not open or no suitable feed is connected. May show the
+		/// connect dialog, so it has to be called on the UI thread.
+		/// </summary>
+		private LannoVia FindFuturesFeed()
 		{
 			if (ConnectionHolder.Connection2 == null || ConnectionHolder.Connection2.State != ConnectionState.Open)
 			{
-				return;
+				return null;
 			}
 			DataFeed.IDataFeed dataFeed;
 			if (!DataFeed.DataManager.ConnectedDataFeeds.TryGetValue(DataFeedForm.LookupText(6L, 0, 851693658), out dataFeed))
@@ -196,7 +237,7 @@
 			if (dataFeed == null)
 			{
 				beeDialogs.ShowTaskMessage(FormText.MessageCaption(), FormText.DataFeedNotConnected(), true, null);
-				return;
+				return null;
 			}
 			// Only a LannoVia feed can reload futures; any other feed type gets the same
 			// not-connected message.
@@ -204,25 +245,54 @@
 			if (bank == null)
 			{
 				beeDialogs.ShowTaskMessage(FormText.MessageCaption(), FormText.DataFeedNotConnected(), true, null);
-				return;
-			}
-			// Any exception from the reload or the list refresh is swallowed, so RefreshClick
-			// still re-enables the form.
+				return null;
+			}
+			return bank;
+		}
+
+		// Runs on a worker thread during a refresh, so it must not touch the form.
+		private static void RunFeedReload(LannoVia bank, string market, string futures)
+		{
+			if (!string.IsNullOrEmpty(market) && !string.IsNullOrEmpty(futures))
+			{
+				bank.ReloadFutures(market, futures);
+			}
+			else
+			{
+				bank.PrecaricaFutures();
+			}
+		}
+
+		private void ShowReloadedFutures(string market, string futures)
+		{
+			if (!string.IsNullOrEmpty(market) && !string.IsNullOrEmpty(futures))
+			{
+				LoadItemsFromDatabase(market, futures);
+			}
+			else
+			{
+				// The full reload also calls RefreshRecords, which the single-pair path does not.
+				LoadItemsFromDatabase(null, null);
+				RefreshRecords();
+			}
+		}
+
+		/// <summary>
+		/// Reloads synchronously: the lists are up to date when this returns.
+		/// </summary>
+		private void LoadBankFutures(string market, string futures)
+		{
+			LannoVia bank = FindFuturesFeed();
+			if (bank == null)
+			{
+				return;
+			}
+			// Any exception from the reload or the list refresh is swallowed for direct callers;
+			// RefreshClick takes the background route and reports it instead.
 			try
 			{
-				if (!string.IsNullOrEmpty(market) && !string.IsNullOrEmpty(futures))
-				{
-					bank.ReloadFutures(market, futures);
-					LoadItemsFromDatabase(market, futures);
-				}
-				else
-				{
-					// The full reload also calls RefreshRecords, which the single-pair path does
-					// not.
-					bank.PrecaricaFutures();
-					LoadItemsFromDatabase(null, null);
-					RefreshRecords();
-				}
+				RunFeedReload(bank, market, futures);
+				ShowReloadedFutures(market, futures);
 			}
 			catch
 			{
